When the player points the construction cursor at something they cannot pay for, the cursor gives mixed signals. The text underneath says there is no money, or no such item in the inventory, yet the cursor still reports the action as possible, so it and the ghost look as if building would work. The cursor should report an action as possible only when it can be both carried out and afforded. The price must stay up for an action that is merely too expensive, because that is when the player needs it most. All message texts stay as they are.

IsActionPossible is true as soon as the primary action's eventual result has Executable set. It never asks about money. BottomMessage does ask: after the null check and the Executable check it calls the wallet's CanAfford with the result's BalanceChange, and falls back to LsNoMoney or LsNoItemInInventory when the answer is no. So two properties of the same placeable judge the same result and can disagree.

The disagreement reaches the player. The cursor view picks between its default colour and its red one from IsActionPossible, and hands the same value to the ghost when it shows it. For an unaffordable building the player therefore gets a normal cursor and a ghost presented as possible, with a text underneath saying there is no money. Colour is what people notice first while moving the cursor around, so the more visible signal is the wrong one.

Take an executable result whose AmountToPay is 500, with the wallet economy on, outside the editor, and CanAfford answering false. Under the present lines IsActionPossible is true, TopText is the formatted 500 and BottomMessage is LsNoMoney. What I want is IsActionPossible false, with TopText and BottomMessage exactly as they are now. For a result that is not executable, the present values are false, no price and the result's own message, and all three should stay that way.

The obvious move is to add the CanAfford call to IsActionPossible and stop there. That breaks something, because TopText uses IsActionPossible as its guard. In the example above the price would vanish at the very moment the player is told there is no money, and they could no longer see how much to save up. The guard in TopText has to mean "executable", while the public property has to mean "executable and affordable", so the two must come apart.

I could express that with a second boolean next to the first, but then BottomMessage would still hold its own copy of the same checks in a nested conditional, and the next adjustment could make them drift apart again. There are really four situations: no result, a result that is not executable, an executable one that cannot be afforded, and one that can go ahead. I name these in a small private enum, ActionStatus, and let one private property, PrimaryActionStatus, decide which applies. The three public properties then only translate the status into what they show.

The order of the checks matters and I keep the one BottomMessage has today: first whether there is a result, then Executable, then CanAfford. The wallet is thus only asked about executable results, as now. The one difference is that IsActionPossible and TopText also reach CanAfford for such results. TopText does so only once its editor and economy guards have passed, since those come first in the condition. BottomMessage already makes this call with the same argument, so I expect no new kind of failure, though it should still be checked that CanAfford is a plain query without side effects.

The status property reads the eventual result once into a local, so a single classification cannot mix two different results. It stores nothing between reads, which keeps to the class's promise that every property follows live state. BottomMessage and TopText still fetch the result again for its message or balance change, which the present lines do as well. In BottomMessage I use a null-conditional read for that, so the default arm needs no forced unwrapping.

The case without a wallet economy deserves a thought. There an unaffordable result means the item is not in the inventory, and BottomMessage says so through LsNoItemInInventory. The new status covers this too, because it relies on CanAfford alone and not on how the player pays, so the cursor stops claiming the action is possible there as well. The same goes for the editor: BottomMessage makes no exception for it now, so if CanAfford ever answers false there, the cursor agrees with the text already on display. I would rather have the two match than add a special rule for one of them.

Callers need no adaptation, since every public name and type stays put. The only thing they notice is that IsActionPossible turns false for executable but unaffordable actions, which is the purpose. A few comments need care: the opening one should state the new meaning, the one in TopText should say why the price outlives affordability, and the summary on BottomMessage should describe outcomes, as the order of checks now lives with the status.

Tests should pin down the four situations through the public properties. No result gives false and null texts. A non-executable result gives false, no price and its own message. An executable, unaffordable one gives false, the price when building from the wallet, and LsNoMoney, or LsNoItemInInventory with no price when the economy is off. An affordable one gives true and the result's message. A free affordable action, where the amount to pay is 0, should still give true with no price text.

@@ -2,7 +2,9 @@
  * Presents the construction controller's current tool as a cursor placeable: its position, its
  * price and message texts, and its focus, highlight and ghost targets. Every property reads live
  * state through Ctx.Deps on each access, so the values follow tool or mode changes without any
- * refresh call. The base constructor loads the cursor prefab from its addressable path.
+ * refresh call. An action counts as possible only when it is both executable and affordable; the
+ * price stays up for one that is executable but too expensive. The base constructor loads the
+ * cursor prefab from its addressable path.
  */
 using Game.Board;
 using Game.Building.Wall;
@@ -30,16 +32,21 @@
                 Ctx.Deps.ConstructionController.ConstructionTool?.VisualizationPoint ??
                 Ctx.Deps.ConstructionController.GridPoint;
 
-        public bool IsActionPossible =>
-                PrimaryActionEventualResult is { Executable: true };
+        /// <summary>
+        /// True only when the primary action is executable and can be afforded, so it never
+        /// contradicts the no-money and no-item texts of BottomMessage.
+        /// </summary>
+        public bool IsActionPossible => PrimaryActionStatus == ActionStatus.Possible;
 
         public string? TopText
         {
             get
             {
                 // A price is shown only outside the editor, with the wallet economy on and the
-                // primary action executable.
-                if (InEditor || !IsBuildingFromWallet || !IsActionPossible)
+                // primary action executable. It stays up when the player cannot afford the action,
+                // because that is when the number is needed most.
+                if (InEditor || !IsBuildingFromWallet ||
+                    PrimaryActionStatus is ActionStatus.None or ActionStatus.Blocked)
                     return null;
 
                 int cost = Ctx.Deps.GameControllers.Wallet.AmountToPay(PrimaryActionEventualResult!.Value.BalanceChange);
@@ -52,17 +59,19 @@
         public string? BottomText => null;
 
         /// <summary>
-        /// Checks run in order: no primary result gives null, and a non-executable result shows its
-        /// own message. An unaffordable executable result shows the no-money text when building
-        /// from the wallet, or the no-item text otherwise. An affordable one shows the result's
-        /// message.
+        /// Null when there is no primary result. An unaffordable action shows the no-money text
+        /// when building from the wallet, or the no-item text otherwise. A blocked or possible
+        /// action shows the message of its own result.
         /// </summary>
         public CachedLocalizedString? BottomMessage =>
-                PrimaryActionEventualResult == null ? null :
-                !PrimaryActionEventualResult.Value.Executable ? PrimaryActionEventualResult.Value.Message :
-                !Ctx.Deps.GameControllers.Wallet.CanAfford(PrimaryActionEventualResult.Value.BalanceChange) ?
-                        IsBuildingFromWallet ? Ctx.Deps.LocalizationController.LsNoMoney : Ctx.Deps.LocalizationController.LsNoItemInInventory :
-                PrimaryActionEventualResult.Value.Message;
+                PrimaryActionStatus switch
+                {
+                    ActionStatus.None => null,
+                    ActionStatus.Unaffordable => IsBuildingFromWallet
+                            ? Ctx.Deps.LocalizationController.LsNoMoney
+                            : Ctx.Deps.LocalizationController.LsNoItemInInventory,
+                    _ => PrimaryActionEventualResult?.Message,
+                };
 
         public IFocusable? ToFocus => Ctx.Deps.ConstructionController.ConstructionTool?.ToFocus;
         public IBoardObject? ToHighlight => Ctx.Deps.ConstructionController.ConstructionTool?.ToHighlight;
@@ -81,6 +90,33 @@
         /// </summary>
         private static ConstructionAction.ExecutionResult? PrimaryActionEventualResult
             => Ctx.Deps.ConstructionController.ConstructionTool?.PrimaryAction?.EventualResult;
+
+        private enum ActionStatus
+        {
+            None,
+            Blocked,
+            Unaffordable,
+            Possible,
+        }
+
+        /// <summary>
+        /// Checks run in order: no eventual result, then not executable, then not affordable. The
+        /// wallet is asked only about an executable result.
+        /// </summary>
+        private static ActionStatus PrimaryActionStatus
+        {
+            get
+            {
+                if (PrimaryActionEventualResult is not { } result)
+                    return ActionStatus.None;
+                if (!result.Executable)
+                    return ActionStatus.Blocked;
+
+                return Ctx.Deps.GameControllers.Wallet.CanAfford(result.BalanceChange)
+                        ? ActionStatus.Possible
+                        : ActionStatus.Unaffordable;
+            }
+        }
 
         private bool InEditor => Ctx.Deps.CurrentMode == GameMode.Editor;
 
